The gpgs and blur scene tests spell the same details out again and again. The blur material lookup with its property name is written out for every assertion. The message log line, with its fixed payload, is assembled by hand in five places. The four message-button commands live inside one test. The one-on-one room pattern is copied for both the quick-game and invite checks. If the payload, property name or room wording changes, several copies have to be found and kept in step. The tests should state each of these once and keep every check exactly as strict as it is now.

This test class drives two scenes through Play.Load and Stage.Run and reads the results back in three ways: the returned log, the value on the blur plane's material, and the Application.QuitCalled flag. The assertions are sound, but each one writes out the full mechanics of where its value comes from. That makes the intent hard to see, and the tests break in many places at once when a detail shifts.

The blur test is the clearest case. Every check reads stage.BlurPlane.material.GetFloat("_blurSizeXY"). That is six copies of the same chain, and each one repeats the "_blurSizeXY" property name as a string literal. The expected values are what the reader cares about: 1.5 after 90 frames of Up, 20 at the ceiling, 20 again while both buttons are held, 18 after 120 frames of Down, and 0 at the floor. Those numbers get lost among the repeated lookups. I want one small static helper that takes the Stage and returns that float, so each assertion reads as "expected, blur size". The label check also ends with the same float turned into a string. Routing it through the same helper keeps it comparing against exactly what the material holds, so that check stays as tight as before.

The message test has two kinds of repetition. The first is the four press commands in a local array that is passed to stage.Run four times. They are the scene's fixed set of message buttons and do not depend on anything in the test, so they belong at class level as a static readonly array next to Labels. The second is the expected log line. It is built as "GPGS: " + kind + " message in " + id + " [1,2,3,4,5,6,7,8] to " + recipients in the Select over the 1-1 quick game, and again in the four Contains checks for the two-opponent room. The payload text [1,2,3,4,5,6,7,8] sits in five string literals. A helper that takes the kind, the room id and the recipient text and returns the line states the format once. Each call site then names only what differs: reliable or unreliable, which room, and whether the send reached opponent-1 alone or both opponents.

I considered a single helper that asserts the whole pair of reliable and unreliable lines for a room. It would hide which line carries the trailing Environment.NewLine. That distinction is the point of the two-opponent case: a single send must name opponent-1 alone and be followed by the line break, while the broadcast lists opponent-1 and opponent-2. So the helper only builds the string. The Contains calls keep their own + Environment.NewLine where they have one today, and leave it off where they do not.

In the first gpgs test, the two Assert.Matches calls share the tail ": opened room-\\d+ holding local-player, opponent-1\\r?\\n" and differ only in the leading action text, "quick game for 1-1 opponents" versus "invite 1-1 players". A small assertion helper that takes the log and the action text and builds the pattern keeps the line-ending tolerance and the exact participant list in one place. Neither action text holds a regex metacharacter that changes meaning. The hyphen in "1-1" is literal outside a character class, so concatenating the action in front of the shared tail gives exactly the pattern each call uses now. The comment above explains the trailing line break, and it stays true because the helper keeps the \\r?\\n ending.

Here is the 1-1 quick game at work. Say the room id is room-7. Today the Select produces "GPGS: reliable message in room-7 [1,2,3,4,5,6,7,8] to opponent-1", then the unreliable line, and then the same pair again. With the helper, MessageLine("reliable", "room-7", "opponent-1") returns that identical string, and the sequence compared against the split log is unchanged element by element. For the two-opponent room, MessageLine("unreliable", id, "opponent-1, opponent-2") yields the same broadcast text the Contains check looks for now.

In the blur test, after "hold Up 90" the assertion compares 1.5f against the helper's result with precision 2, just as it compared against the inline lookup. After the final "hold Down 1300" it still requires exactly 0f. Every precision argument stays where it is: 2 for the 1.5 check and 1 for the 18 check. The exact comparisons at 20 and 0 stay exact.

Moving the message array to a static field is safe because it is only read. stage.Run receives the array, and nothing in the test writes to it. Marking the field readonly keeps it from being reassigned. The element values and their order match the local array exactly, so the order of the log lines that the Equal check relies on does not move.

I leave the comments mostly as they are. The comment that none of the four sends logs anything without a room still describes the call. The comments about the null seat and the trailing NewLine still hold, because the helper does not change what is appended. The blur comments about 60 frames per unit, and about the fall of roughly 21.7 units stopping at 0, are untouched because the arithmetic they describe is the same.

Other parts of the class already follow this pattern. SceneCamera is shared by the FlyOff, RotateUI and Util tests, and Labels is shared in the first gpgs test. The new helpers sit beside Labels with short doc comments in the same style. They are private statics, so nothing outside the class can depend on them, and no public name changes.

No assertion is weakened. Every Equal, Contains, Matches, EndsWith and DoesNotContain keeps its expected text or pattern, its precision and its position in the sequence of runs. The shared GoogleGPGS instance is still left with no room, because both Leave Room presses stay in place.

What the tests pin down is unchanged, and that is the thing to confirm: each helper produces character-for-character the string or pattern it replaces. If the log format later changes, for example a different payload or separator, a single edit to MessageLine or the room assertion updates every expectation together. A mistake in that one place would fail all the related checks at once rather than leaving one stale copy that passes by accident.

@@ -21,6 +21,26 @@
 	/// </summary>
 	static string[] Labels() => GUI.Drawn.Where(d => d.button).Select(d => d.text.Replace('\n', ' ')).ToArray();
 
+	/// <summary>The four message buttons of the gpgs scene, pressed in this order.</summary>
+	static readonly string[] MessageButtons = { "press Send Reliable Message", "press Send Unreliable Message", "press Broadcast Reliable Message", "press Broadcast Unreliable Message" };
+
+	/// <summary>
+	/// The log line a message button writes when it sends the fixed payload into a room, with the
+	/// recipients joined as the scene lists them.
+	/// </summary>
+	static string MessageLine(string kind, string roomId, string recipients) =>
+		"GPGS: " + kind + " message in " + roomId + " [1,2,3,4,5,6,7,8] to " + recipients;
+
+	/// <summary>
+	/// Checks that the action opened a room holding exactly the local player and opponent-1; the
+	/// trailing line break pins the end of the line under either line ending.
+	/// </summary>
+	static void AssertOpensOneOnOneRoom(string log, string action) =>
+		Assert.Matches(action + ": opened room-\\d+ holding local-player, opponent-1\\r?\\n", log);
+
+	/// <summary>The blur size the blur scene's plane material holds.</summary>
+	static float BlurSize(Stage stage) => stage.BlurPlane.material.GetFloat("_blurSizeXY");
+
 	[Fact]
 	public void EveryGpgsButtonCallsTheGamesServicesAndEscapeQuits()
 	{
@@ -36,8 +56,8 @@
 			Assert.Contains(call, log);
 		// The trailing line break pins the end of the line, so the room holds exactly these two
 		// participants under either line ending.
-		Assert.Matches("quick game for 1-1 opponents: opened room-\\d+ holding local-player, opponent-1\\r?\\n", log);
-		Assert.Matches("invite 1-1 players: opened room-\\d+ holding local-player, opponent-1\\r?\\n", log);
+		AssertOpensOneOnOneRoom(log, "quick game for 1-1 opponents");
+		AssertOpensOneOnOneRoom(log, "invite 1-1 players");
 		// The room was left before the message buttons, so none of them sent anything.
 		Assert.DoesNotContain("message in", log);
 		stage.Run("key Escape");
@@ -48,17 +68,16 @@
 	public void MessagesGoToTheRoomsOpponentsASendOnlyToTheFirstOtherAndNothingWithoutARoom()
 	{
 		Stage stage = Play.Load("gpgs");
-		string[] messages = { "press Send Reliable Message", "press Send Unreliable Message", "press Broadcast Reliable Message", "press Broadcast Unreliable Message" };
 		// With no room yet, none of the four sends logs anything.
-		Assert.Equal("", stage.Run(messages));
+		Assert.Equal("", stage.Run(MessageButtons));
 		stage.Run("press Start QuickGame");
 		string id = GoogleGPGS.Instance().GetCurrentRoom().roomId;
 		// In a 1-1 quick game all four buttons, single or broadcast, reach only opponent-1, one
 		// log line each.
-		Assert.Equal(new[] { "reliable", "unreliable", "reliable", "unreliable" }.Select(k => "GPGS: " + k + " message in " + id + " [1,2,3,4,5,6,7,8] to opponent-1"),
-			stage.Run(messages).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+		Assert.Equal(new[] { "reliable", "unreliable", "reliable", "unreliable" }.Select(k => MessageLine(k, id, "opponent-1")),
+			stage.Run(MessageButtons).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
 		stage.Run("press Leave Room");
-		Assert.Equal("", stage.Run(messages));
+		Assert.Equal("", stage.Run(MessageButtons));
 
 		// A room of two opponents, with an empty seat before them: a send skips it and the local player.
 		GoogleGPGS.Instance().StartQuickGame(2, 2, 0);
@@ -66,12 +85,12 @@
 		// The null at index 1 is an empty seat right after the local player; the checks below show
 		// a single send still picks opponent-1, while a broadcast lists both opponents.
 		room.participants.Insert(1, null);
-		string log = stage.Run(messages);
+		string log = stage.Run(MessageButtons);
 		// The trailing NewLine proves this send names opponent-1 alone.
-		Assert.Contains("GPGS: reliable message in " + room.roomId + " [1,2,3,4,5,6,7,8] to opponent-1" + Environment.NewLine, log);
-		Assert.Contains("GPGS: unreliable message in " + room.roomId + " [1,2,3,4,5,6,7,8] to opponent-1" + Environment.NewLine, log);
-		Assert.Contains("GPGS: reliable message in " + room.roomId + " [1,2,3,4,5,6,7,8] to opponent-1, opponent-2", log);
-		Assert.Contains("GPGS: unreliable message in " + room.roomId + " [1,2,3,4,5,6,7,8] to opponent-1, opponent-2", log);
+		Assert.Contains(MessageLine("reliable", room.roomId, "opponent-1") + Environment.NewLine, log);
+		Assert.Contains(MessageLine("unreliable", room.roomId, "opponent-1") + Environment.NewLine, log);
+		Assert.Contains(MessageLine("reliable", room.roomId, "opponent-1, opponent-2"), log);
+		Assert.Contains(MessageLine("unreliable", room.roomId, "opponent-1, opponent-2"), log);
 		// Leaves the room so the shared GoogleGPGS instance holds none afterwards.
 		stage.Run("press Leave Room");
 	}
@@ -82,23 +101,23 @@
 		Stage stage = Play.Load("blur");
 		// The value rises one unit per 60 frames, so 90 frames give 1.5.
 		stage.Run("hold Up 90");
-		Assert.Equal(1.5f, stage.BlurPlane.material.GetFloat("_blurSizeXY"), 2);
+		Assert.Equal(1.5f, BlurSize(stage), 2);
 		// The one drawn label ends with the same float the material holds.
-		Assert.EndsWith("Current value: " + stage.BlurPlane.material.GetFloat("_blurSizeXY"), GUI.Drawn.Single().text);
+		Assert.EndsWith("Current value: " + BlurSize(stage), GUI.Drawn.Single().text);
 		stage.Run("hold Up 1500");
-		Assert.Equal(20f, stage.BlurPlane.material.GetFloat("_blurSizeXY"));
+		Assert.Equal(20f, BlurSize(stage));
 		// With both buttons held for 60 frames the value stays at 20, so Up wins.
 		Input.SetButton("Up", true);
 		Input.SetButton("Down", true);
 		stage.Frames(60);
-		Assert.Equal(20f, stage.BlurPlane.material.GetFloat("_blurSizeXY"));
+		Assert.Equal(20f, BlurSize(stage));
 		Input.SetButton("Up", false);
 		stage.Frames(120);
 		// 120 frames of Down alone take 20 down to 18.
-		Assert.Equal(18f, stage.BlurPlane.material.GetFloat("_blurSizeXY"), 1);
+		Assert.Equal(18f, BlurSize(stage), 1);
 		stage.Run("hold Down 1300");
 		// 1300 frames would fall about 21.7 units, but the value stops at 0.
-		Assert.Equal(0f, stage.BlurPlane.material.GetFloat("_blurSizeXY"));
+		Assert.Equal(0f, BlurSize(stage));
 	}
 
 	static Camera SceneCamera()
